The plug view model cannot safely build its content more than once. Each run of its initialization resolves a new set of sub view models, subscribes to them and appends their tabs without removing what an earlier run created. A plug view that was navigated to and then prepared for printing therefore shows every tab twice, and the old sub view models keep publishing device updates. Rebuilding the plug view should replace its previous content, so it ends with one set of tabs and only live sub view models. Cleanup should behave as it does today.

Initialize is the single place where the plug view gets its content. It asks the configuration service for the plug device. When the device is an IPlugDeviceBo and there is a current alarm system, it resolves the informations, status, general, correspondents and optional RTC, GSM GPRS and ADSL view models from the container. It attaches OnValueChanged to those that raise ValueChanged and calls Tabs.Add for every tab. A comment next to the first Tabs.Add already admits the weakness: Initialize adds again on every call and never clears Tabs, so a second call on the same instance would duplicate them.

That second call does happen. OnNavigatedTo passes Initialize(false) as the LoadDevice completion callback, and SetAsPrintableViewModel calls Initialize(true) directly. The IsPrinting flag only stops SetAsPrintableViewModel from running twice. It does nothing when a view model that was already navigated to and loaded is then made printable. In that sequence both paths run on the same instance.

Take a plug whose alarm system reports IsPlugRTCConnected true, IsPlugGSMConnected false and IsPlugIPConnected false. After navigation Tabs holds general, correspondents and RTC, three entries. When SetAsPrintableViewModel then runs, today's code resolves three new tab view models and appends them, so Tabs holds six entries in the order general, correspondents, RTC, general, correspondents, RTC. The first PlugGeneral, PlugCorrespondents and PlugRTC are no longer referenced by the properties. They still have OnValueChanged attached, so an edit in any of them still publishes DeviceUpdatedEvent and sets IsEdited. Cleanup can no longer reach them either, because it only cleans up what the properties hold at that moment. With the change, the second run first releases the three existing view models and removes their tabs, then builds a fresh set, so Tabs again holds exactly general, correspondents and RTC.

Cleanup already knows how to release the sub view models. For each one it unsubscribes OnValueChanged, calls Cleanup, and at the end sets all six properties to null. I want Initialize to do that same release before it rebuilds. Keeping two copies of that sequence would let them drift apart, so I move it into one private method that both Cleanup and Initialize call. The only difference between the two callers is the tabs. When Initialize rebuilds, the old tabs must leave Tabs. In Cleanup, base.Cleanup runs first and probably takes care of the collection as a whole, and today Cleanup never touches Tabs. So the method takes a flag that says whether to remove the released tabs, and Cleanup passes false. Cleanup's order stays the same: base.Cleanup, then unsubscribe and clean up each sub view model, then null the properties, then drop the configuration service.

An obvious shortcut is to call Tabs.Clear at the top of Initialize. I reject it because Tabs belongs to the base class, and it may hold entries the plug view did not add. Removing only PlugGeneral, PlugCorrespondents, PlugRTC, PlugGSMGPRS and PlugADSL touches nothing else. Tabs already supports Add, so it is almost certainly a collection that also has Remove; I still need to confirm that on the base class. Removing an item that is not present is harmless in a normal collection, which matters when, for example, PlugRTC exists but some earlier path has already taken it out.

Another option is to make Initialize skip its work when the sub view models already exist. That would break the printing path. Initialize(true) passes isPrinting to PlugInformations and PlugStatus, and a second initialization is also the moment when tabs for modules that became connected should appear. Rebuilding is the behaviour callers expect.

Where the release happens matters. I put it right inside the plugDeviceBo != null branch, before m_CurrentPlug and m_CurrentAlarmSystem are reassigned. Both outcomes of that branch then start clean. In the success case the new set is built on an empty slate. In the error case, where the device is not a plug or there is no alarm system, the existing comment says no sub view model is created and the view stays empty with Error. That only holds on a second call if the earlier set is gone, and with the release in place it holds. When GetDevice returns null, I leave the earlier content untouched, because nothing better can replace it. The fallback block still adjusts Loading and refreshes InformationNotUpdated as before.

PlugStatus is a special case. It never gets OnValueChanged, it is not a tab, and Cleanup has never called its Cleanup. The release method leaves it alone. Initialize simply replaces it through the property, as it does today, so Cleanup's visible effect on PlugStatus does not change.

Releasing first, rebuilding second, also keeps the tab order fixed on every run: general, correspondents, then RTC, GSM GPRS and ADSL when connected. Because the tab flags are re-read from the alarm system on each run, a module that was connected on the first run and disconnected on the second loses its tab. Before, it stayed, and the missing modules were merely not added again. The comment about reading the flags once needs rewording for that. So does the comment on the Tabs.Add sequence, which will no longer be true. The comment on the IsPrinting guard in SetAsPrintableViewModel says it prevents adding every tab again. That is now Initialize's own job, so the guard comment should describe what it really protects: the printable parameters and the ConsultDevice request are applied only once.

OnValueChanged reads m_CurrentPlug. Because the release runs before m_CurrentPlug is reassigned, and every old handler is detached before any new one is attached, no old sub view model can fire against the new plug. An old one cannot publish the new plug's address either.

A test should drive OnNavigatedTo with a fake loading service that invokes the callback immediately and a configuration service that returns a plug and an alarm system with only RTC connected. It should then call SetAsPrintableViewModel and assert that Tabs holds three entries in order. It should also assert that raising ValueChanged on the first PlugGeneral publishes nothing and that the first view models had Cleanup called. A second test should flip IsPlugRTCConnected to false between the two calls and expect only general and correspondents. A third should have the second GetDevice return a non-plug object and expect Loading to be Error and no tab of the plug view left. A last test should check that Cleanup still releases every sub view model and does not call Remove on Tabs.

@@ -422,10 +422,14 @@
 
             // Runs as the LoadDevice completion callback (Loaded false) and directly from
             // SetAsPrintableViewModel (Loaded true). A null result from GetDevice skips all sub
-            // view models and leaves Loading as set before, so the fallback block below is what
-            // ends the None state.
+            // view models, keeps those of an earlier call and leaves Loading as set before, so
+            // the fallback block below is what ends the None state.
             if (plugDeviceBo != null)
             {
+                // A previous call may already have built sub view models and tabs; they are
+                // released first so this call replaces them instead of adding a second set.
+                ReleaseSubViewModels(true);
+
                 m_CurrentPlug = plugDeviceBo as IPlugDeviceBo;
                 m_CurrentAlarmSystem = m_ConfigurationService.CurrentAlarmSystem as IAlarmSystemDeviceBo;
 
@@ -453,8 +457,8 @@
                     DeviceName = m_CurrentPlug.Name;
 
                     // The tab flags come from the alarm system, not from the plug, and are read
-                    // once here; a later change on the alarm system adds or removes no tab until
-                    // the view is reloaded.
+                    // on each call here; a later change on the alarm system adds or removes no
+                    // tab until Initialize runs again or the view is reloaded.
                     IsRtc = m_CurrentAlarmSystem.IsPlugRTCConnected;
                     IsGsmGprs = m_CurrentAlarmSystem.IsPlugGSMConnected;
                     IsADSL = m_CurrentAlarmSystem.IsPlugIPConnected;
@@ -473,8 +477,8 @@
                     PlugGeneral.Initialize(m_CurrentAlarmSystem, m_CurrentPlug);
                     PlugGeneral.ValueChanged += OnValueChanged;
                     // Tabs are appended in a fixed order: general, correspondents, then RTC, GSM
-                    // GPRS and ADSL when connected. Initialize adds again on every call and never
-                    // clears Tabs, so a second call on the same instance would duplicate them.
+                    // GPRS and ADSL when connected. The tabs of an earlier call were removed
+                    // above, so each call leaves exactly one set of plug tabs.
                     Tabs.Add(PlugGeneral);
 
                     // Create ViewModel device correspondents
@@ -533,6 +537,83 @@
         }
 
         /// <summary>
+        /// Releases the sub view models created by an earlier call to Initialize.
+        /// </summary>
+        /// <param name="removeTabs">if set to <c>true</c> the tabs of the released view models are removed from Tabs.</param>
+        private void ReleaseSubViewModels(bool removeTabs)
+        {
+            // Each sub view model is unsubscribed before its own Cleanup so it can no longer raise
+            // OnValueChanged, which reads m_CurrentPlug and publishes an event.
+            if (PlugInformations != null)
+            {
+                PlugInformations.ValueChanged -= OnValueChanged;
+                PlugInformations.Cleanup();
+            }
+
+            if (PlugGeneral != null)
+            {
+                PlugGeneral.ValueChanged -= OnValueChanged;
+                PlugGeneral.Cleanup();
+
+                if (removeTabs)
+                {
+                    Tabs.Remove(PlugGeneral);
+                }
+            }
+
+            if (PlugCorrespondents != null)
+            {
+                PlugCorrespondents.ValueChanged -= OnValueChanged;
+                PlugCorrespondents.Cleanup();
+
+                if (removeTabs)
+                {
+                    Tabs.Remove(PlugCorrespondents);
+                }
+            }
+
+            if (PlugRTC != null)
+            {
+                PlugRTC.ValueChanged -= OnValueChanged;
+                PlugRTC.Cleanup();
+
+                if (removeTabs)
+                {
+                    Tabs.Remove(PlugRTC);
+                }
+            }
+
+            if (PlugGSMGPRS != null)
+            {
+                PlugGSMGPRS.ValueChanged -= OnValueChanged;
+                PlugGSMGPRS.Cleanup();
+
+                if (removeTabs)
+                {
+                    Tabs.Remove(PlugGSMGPRS);
+                }
+            }
+
+            if (PlugADSL != null)
+            {
+                PlugADSL.ValueChanged -= OnValueChanged;
+                PlugADSL.Cleanup();
+
+                if (removeTabs)
+                {
+                    Tabs.Remove(PlugADSL);
+                }
+            }
+
+            PlugInformations = null;
+            PlugGeneral = null;
+            PlugCorrespondents = null;
+            PlugRTC = null;
+            PlugGSMGPRS = null;
+            PlugADSL = null;
+        }
+
+        /// <summary>
         /// Lors du changement de langue.
         /// </summary>
         /// <param name="cultureInfo">Le culture info.</param>
@@ -563,52 +644,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Each sub view model is unsubscribed before its own Cleanup so it can no longer raise
-            // OnValueChanged, which reads m_CurrentPlug and publishes an event.
+            // The sub view models are released after the base cleanup; Tabs is left to the base,
+            // so no tab is removed here.
             base.Cleanup();
 
-            if (PlugInformations != null)
-            {
-                PlugInformations.ValueChanged -= OnValueChanged;
-                PlugInformations.Cleanup();
-            }
-
-            if (PlugGeneral != null)
-            {
-                PlugGeneral.ValueChanged -= OnValueChanged;
-                PlugGeneral.Cleanup();
-            }
-
-            if (PlugCorrespondents != null)
-            {
-                PlugCorrespondents.ValueChanged -= OnValueChanged;
-                PlugCorrespondents.Cleanup();
-            }
-
-            if (PlugRTC != null)
-            {
-                PlugRTC.ValueChanged -= OnValueChanged;
-                PlugRTC.Cleanup();
-            }
-
-            if (PlugGSMGPRS != null)
-            {
-                PlugGSMGPRS.ValueChanged -= OnValueChanged;
-                PlugGSMGPRS.Cleanup();
-            }
-
-            if (PlugADSL != null)
-            {
-                PlugADSL.ValueChanged -= OnValueChanged;
-                PlugADSL.Cleanup();
-            }
-
-            PlugInformations = null;
-            PlugGeneral = null;
-            PlugCorrespondents = null;
-            PlugRTC = null;
-            PlugGSMGPRS = null;
-            PlugADSL = null;
+            ReleaseSubViewModels(false);
+
             // The configuration service is dropped here, so Initialize returns no device
             // afterwards.
             m_ConfigurationService = null;
@@ -620,7 +661,9 @@
         /// <param name="parameters">View model parameters.</param>
         public override void SetAsPrintableViewModel(IDictionary<string, string> parameters)
         {
-            // Guards against building the printable view twice, which would add every tab again.
+            // Builds the printable view once, so the parameters and the ConsultDevice request are
+            // applied a single time. Initialize replaces any tabs from an earlier navigation, so a
+            // view model shown before printing still ends with a single set of tabs.
             if (IsPrinting == false)
             {
                 // Each key is optional; a missing one keeps the value already held, such as one
